When the update check cannot reach the update service, because the machine is offline, the name does not resolve or the service times out, the ribbon command treats it like a defect: it opens the error report form and returns Failed. Users are asked to report something only their network can fix, and have to start the command again to retry.

Such a failure should instead give a short message saying the service could not be reached, with a choice to retry on the spot or close. Closing should end the command as Cancelled. Every other exception must still reach the error report form and return Failed.

The command calls `_UpdaterSettings.CheckForAvailableUpdates()` directly inside its condition, and the only thing that deals with an exception from it is the general handler that shows a `CustomerErrorReportForm` and returns `Result.Failed`. The file header says as much: any exception opens the report form. That suits a bug in the add-in, but the check probably talks to a remote service, and for a remote service being out of reach is an ordinary condition. A laptop away from the office network should not produce a report that nobody can act on.

The need is therefore to separate one class of failure from the rest, at the point where the check is made. I want the retry close to the call as well, because repeating only the check is simpler and safer than repeating the whole command. The handler is static and, until an update is confirmed, is already asked again on each later run of the command, so calling `CheckForAvailableUpdates` a second time on the same instance asks nothing new of it.

I considered adding a second typed catch next to the general one. That would be shorter, but it also covers `PromptForUpdate`, and a failure there, possibly after the user has accepted, should not be answered with a message about checking. It would also make a retry awkward. A small helper, `TryCheckForUpdates`, that wraps just the check keeps `Execute` readable: it returns false when the user gives up, and otherwise hands back the answer through an out parameter.

The harder question is what counts as unreachable. `CommunicationException` is tempting as a single base type, but it also covers service faults and security or protocol errors, where something did answer and a report is useful. So I accept `EndpointNotFoundException`, `TimeoutException`, and a `WebException` whose status says that no usable connection was made: name resolution for the host or the proxy, connect failure, closed connection or timeout. A `ProtocolError` or `TrustFailure` status is deliberately left out. One consequence is that an `EndpointNotFoundException` caused by a wrong address is also shown as unreachable, which is still a fair description for the user.

I do not know whether the handler lets these exceptions through bare or wraps them, so the test walks the `InnerException` chain. Anything that does not match is rethrown with a plain `throw;`, which keeps the original stack trace for the report. If the handler swallows connection errors itself, this code simply never triggers; that still has to be checked against `UpdateHandler`.

Take a `WebException` with status `NameResolutionFailure`. Today it leaves the condition, the report form opens and the command returns Failed. With the helper, the user sees that the update service could not be reached. Choosing Retry runs the check again, and if it now returns true the flow goes on to `PromptForUpdate` as usual. Choosing Close makes the helper return false, and `Execute` returns `Result.Cancelled`. By contrast, an `InvalidOperationException` with no inner exception matches nothing, is rethrown, and ends in the same form and the same Failed result as before.

Cancelled is the right result for giving up, because the user closed the dialog knowingly and nothing in the add-in went wrong. It is a visible difference from the present Failed, so the header comment has to describe it. The retry has no limit, but each round waits for an explicit choice, so it cannot spin by itself. Dismissing the dialog any other way gives a result other than `Retry` and also ends the loop.

The rest of the surface stays put. The add-in's startup code registers this command by its full class name, so neither the class nor the `Execute` signature can move. The helpers are private and static, like the handler they use. `EndpointNotFoundException` and the dialog types come from libraries already in use here, and only `System.Net` needs to be imported for `WebException` and its status values.

The tests worth having concern the classification: a bare `TimeoutException` and an exception wrapping a `WebException` with `ConnectFailure` should both count as unreachable, while a `FaultException` and a `WebException` with `ProtocolError` should not. By hand in Revit, I would disconnect the network, run the command, close the dialog once to confirm no report form appears, then run it again, reconnect and choose Retry to confirm that the check completes in the same run.

@@ -2,10 +2,12 @@
  * Ribbon command that checks for a newer client release through one shared UpdateHandler. When the
  * user accepts, it flags the add-in through ExternalApp.SetTryUpdate. Because the handler is
  * static, UpdateConfirmed persists, so a later run after acceptance only reports that an update is
- * already requested. Any exception opens an error report form carrying the current Revit Server
- * accelerator and returns Failed.
+ * already requested. When the check cannot reach the update service, the user may retry or close,
+ * and closing returns Cancelled. Any other exception opens an error report form carrying the
+ * current Revit Server accelerator and returns Failed.
  */
 using System;
+using System.Net;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -28,6 +30,15 @@
         /// session.
         /// </summary>
         private static UpdateHandler _UpdaterSettings = new UpdateHandler();
+
+        /// <summary>
+        /// Web failures that mean no usable connection to the update service was made.
+        /// </summary>
+        private static readonly WebExceptionStatus[] _UnreachableStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure, WebExceptionStatus.ConnectionClosed, WebExceptionStatus.Timeout
+        };
         
         [System.Reflection.Obfuscation(Exclude = true)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -40,7 +51,13 @@
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
-                if (_UpdaterSettings.CheckForAvailableUpdates())
+                bool updateAvailable;
+                if (!TryCheckForUpdates(out updateAvailable))
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+
+                if (updateAvailable)
                 {
                     _UpdaterSettings.PromptForUpdate();
 
@@ -73,5 +90,44 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Checks for updates, offering a retry while the service is unreachable. Returns false when
+        /// the user gives up; any other failure is passed on to the caller.
+        /// </summary>
+        private static bool TryCheckForUpdates(out bool updateAvailable)
+        {
+            do
+            {
+                try
+                {
+                    updateAvailable = _UpdaterSettings.CheckForAvailableUpdates();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsServiceUnreachable(ex)) throw;
+                }
+            }
+            while (TaskDialog.Show("Update", "The update service could not be reached. Check the network connection and try again.",
+                TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close) == TaskDialogResult.Retry);
+
+            updateAvailable = false;
+            return false;
+        }
+
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            // The connection failure may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is EndpointNotFoundException || current is TimeoutException) return true;
+
+                var webException = current as WebException;
+                if (webException != null && Array.IndexOf(_UnreachableStatuses, webException.Status) >= 0) return true;
+            }
+
+            return false;
+        }
     }
 }
